Cursors built from a bitmap are always shrunk so that their longer side is at most 64 pixels. On high-DPI screens, or for larger drag previews of shapes, that limit gives cursors that look tiny and blurry, and callers cannot ask for anything else. Callers should be able to pick the largest cursor edge themselves, up to the 256 pixels a cursor file can hold. Existing calls must keep producing exactly the same 64-pixel-limited cursor. A size outside the range the format supports should be rejected with a clear argument error, not turned into a broken cursor.

Today `CreateCursor` computes its scale factor as `Math.Min(1.0, (double)MaxSize / Math.Max(bmp.Width, bmp.Height))`, where `MaxSize` is a private constant of 64. The scaled width and height feed everything else: the redraw into a 32-bit ARGB bitmap, the mask stride, the `imageSize` field, the ICONDIRENTRY bytes, the BITMAPINFOHEADER and the hotspot clamp. The limit itself is the only thing a caller might reasonably want to vary, and it is fixed.

The obvious route is an optional trailing parameter, `maxSize`, defaulting to `MaxSize`. The main window calls `CreateCursor(bitmap, 0, 0)`, and an optional parameter keeps that call compiling and yielding the same cursor, because the default reproduces today's 64. I prefer this to a second overload. Only one argument is new, and a default value says plainly what the old behaviour was. Nor do I want to make the constant public and settable, because a global mutable setting would change the cursors of every caller at once.

The upper bound comes from the format. Width and height in ICONDIRENTRY are single bytes, and 0 there means 256. So the parameter must lie between 1 and 256. Zero or a negative value would make the scale factor zero or negative. `Math.Max(1, …)` would then quietly hide that by producing a 1×1 cursor, which is worse than an error. A value above 256 would produce sides the directory entry cannot describe. I throw `ArgumentOutOfRangeException` naming `maxSize` and carrying the offending value. I name 256 in a second private constant so that the check and the byte encoding refer to the same number.

The byte encoding needs attention once 256 is reachable. Today `(byte)width` is never asked to hold more than 64. With a 256-pixel side, the unchecked cast happens to give 0, which is the right value, but only by accident of wrap-around, and it would throw if the project ever compiled with checked arithmetic. I write the 0 explicitly when the side equals the format limit, with a comment saying why. Reading the file later, nobody should wonder whether the truncation is a bug.

Other parts that depend on the size still hold for larger values. `maskStride` is `(width + 31) / 32 * 4`, which for 256 gives 32 bytes per row. `imageSize` for a 256×256 cursor is 40 + 262144 + 8192, which fits in an int easily. The BITMAPINFOHEADER writes `width` and `height * 2` as full ints, so no byte limit applies there. The pixel loop walks rows by `data.Stride`, so padding is not an issue. The hotspot clamp uses `width - 1` and `height - 1` of the scaled image, so it follows the new size automatically.

Rounding could in principle push a side past the limit. The scale is `maxSize / longerSide`, and the side is truncated with `(int)`. At worst, a product slightly above `maxSize` truncates to `maxSize`, and one slightly below drops to `maxSize - 1`. Neither exceeds the requested limit, so the 256 check on the encoding stays sound.

Smaller images still are not enlarged, because `Math.Min(1.0, …)` stays. A 20×20 bitmap with `maxSize` 128 keeps scale 1 and stays 20×20. I say this in the parameter documentation, because someone asking for 128 might otherwise expect an upscale.

A concrete example. Take a 512×256 bitmap with hotspot (100,50). Under the present code the scale is 64/512 = 0.125, giving a 64×32 cursor with hotspot (12,6). With `maxSize` left at its default the result is identical. With `maxSize` 256 the scale is 0.5, the cursor is 256×128, and the width byte is written as 0 while the height byte is 128. The hotspot becomes (50,25) and needs no clamping, and the mask stride is 32 bytes per row. With `maxSize` 0 the call now throws instead of building a 1×1 cursor.

Several comments mention the size and have to be mended. The header comment says the bitmap is scaled "to fit 64 pixels". The worked example "a 128×32 bitmap gives scale 0.5 and a 64×16 cursor" is only true at the default. The hotspot comment's "(10,40) scales to (5,20)" relies on that same example. I qualify the two worked examples with "at the default size" and rewrite the header comment, rather than dropping them, because the worked numbers are useful. The class summary gains a sentence about the configurable limit, and the method gets XML documentation for all four parameters, since it is now less self-explanatory.

A test should pin down several things. The default call on a 128×32 bitmap still yields a 64×16 cursor with hotspot (5,15). A 512×512 bitmap with `maxSize` 256 produces a stream whose ICONDIRENTRY width and height bytes are 0 and that `Cursor` accepts. `maxSize` values of 0 and 257 throw `ArgumentOutOfRangeException`. A bitmap smaller than the limit keeps its own size. Checking the bytes at offsets 6 and 7 of the written stream would confirm the encoding directly, though that requires capturing the stream before the `Cursor` constructor consumes it. It is probably easier to assert on the cursor construction succeeding and test the clamp arithmetic separately.

@@ -1,6 +1,7 @@
 /*
- * Turns a GDI+ bitmap into a WPF cursor. It scales the bitmap to fit 64 pixels, redraws it as
- * 32-bit ARGB and copies the pixels out. It then writes a one-image cursor file into a memory
+ * Turns a GDI+ bitmap into a WPF cursor. It scales the bitmap to fit a maximum size (64 pixels
+ * unless the caller asks for another, up to the 256 pixels a cursor file can describe), redraws
+ * it as 32-bit ARGB and copies the pixels out. It then writes a one-image cursor file into a memory
  * stream, which the Cursor constructor reads. The hotspot is scaled with the image and kept inside
  * it.
  */
@@ -15,17 +16,36 @@
 {
     /// <summary>
     /// Builds a WPF cursor from a bitmap by writing a .cur file (32-bit DIB) in memory.
+    /// The largest cursor edge defaults to 64 pixels and may be raised up to 256.
     /// </summary>
     internal static class CursorHelper
     {
+        // Default edge limit, used when the caller does not ask for another size.
         private const int MaxSize = 64;
 
-        public static Cursor CreateCursor(Bitmap bmp, int xHotSpot, int yHotSpot)
+        // The largest edge a cursor file can describe: its width and height are single bytes,
+        // with 0 standing for 256.
+        private const int FormatMaxSize = 256;
+
+        /// <summary>
+        /// Creates a cursor from <paramref name="bmp"/> with the hotspot at the given point.
+        /// </summary>
+        /// <param name="bmp">Source image; it is not modified or disposed.</param>
+        /// <param name="xHotSpot">Hotspot X in source-bitmap pixels.</param>
+        /// <param name="yHotSpot">Hotspot Y in source-bitmap pixels.</param>
+        /// <param name="maxSize">Largest width or height of the cursor, from 1 to 256 pixels.
+        /// Larger images are scaled down to fit; smaller ones are never enlarged.</param>
+        public static Cursor CreateCursor(Bitmap bmp, int xHotSpot, int yHotSpot, int maxSize = MaxSize)
         {
+            if (maxSize < 1 || maxSize > FormatMaxSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "The cursor size must be between 1 and 256 pixels.");
+            }
+
             // Большие картинки уменьшаются с сохранением пропорций.
-            double scale = Math.Min(1.0, (double)MaxSize / Math.Max(bmp.Width, bmp.Height));
-            // A 128×32 bitmap gives scale 0.5 and a 64×16 cursor, while a 20×20 one keeps scale 1;
-            // Max(1, …) keeps a very thin side at least one pixel.
+            double scale = Math.Min(1.0, (double)maxSize / Math.Max(bmp.Width, bmp.Height));
+            // At the default size of 64, a 128×32 bitmap gives scale 0.5 and a 64×16 cursor, while
+            // a 20×20 one keeps scale 1; Max(1, …) keeps a very thin side at least one pixel.
             int width = Math.Max(1, (int)(bmp.Width * scale));
             int height = Math.Max(1, (int)(bmp.Height * scale));
 
@@ -53,12 +73,13 @@
                 writer.Write((short)0);
                 writer.Write((short)2);
                 writer.Write((short)1);
-                writer.Write((byte)width);
-                writer.Write((byte)height);
+                // A 256-pixel side is stored as 0, since a byte cannot hold 256 itself.
+                writer.Write((byte)(width == FormatMaxSize ? 0 : width));
+                writer.Write((byte)(height == FormatMaxSize ? 0 : height));
                 writer.Write((byte)0);
                 writer.Write((byte)0);
-                // In the 128×32 example, hotspot (10,40) scales to (5,20) and is clamped to
-                // (5,15).
+                // In the 128×32 example at the default size, hotspot (10,40) scales to (5,20) and
+                // is clamped to (5,15).
                 writer.Write((short)Math.Min((int)(xHotSpot * scale), width - 1));
                 writer.Write((short)Math.Min((int)(yHotSpot * scale), height - 1));
                 writer.Write(imageSize);
